CanInteractWith is harder to follow than its rules warrant. It threads a mutable result flag through three branches. The branch for a target with no Interaction components recomputes a condition that is already known to be false there. The multi-interaction branch guards against an empty list that cannot occur. The "accepts everything" check on InteractionTypes.All is repeated in places where callers have already returned for it. Please simplify this logic so each rule reads once and directly. Every result must stay exactly as it is today, including the tie-breaking between equally scored interactions.

CanInteractWith first rejects the entity interacting with itself. It then returns true whenever the requested types contain every flag of InteractionTypes.All. After that it sets a local canInteract to false and picks one of three branches based on how many exact Interaction components the target has. Each branch assigns canInteract, and one return at the bottom hands it back.

The empty branch assigns types.HasAllFlags(InteractionTypes.All). That line can only run after the early return has already ruled that case out, so it always yields false. Its own comment says as much. The line reads like a real rule, though. Someone reading it has to follow the control flow back up to see that it is a roundabout way of writing false.

The multi-interaction branch builds a list of anonymous objects holding a Score and the Interaction. It sorts them with OrderByDescending, materialises them with ToList, and then checks scores.Any() before taking the first one. That branch is only reached when Count is neither 0 nor 1, so there are at least two interactions and Any() is always true. The anonymous type, the list and the guard all exist just to pick the highest-scoring interaction. None of them add any rule.

The private IsTypeOf also starts with types.HasAllFlags(InteractionTypes.All). Both of its callers, CanInteractWith and IsInteractionTypeOf, return true for All before they ever reach it. That check is therefore never what decides the result. It only suggests that All might reach this point.

My plan is to turn CanInteractWith into a sequence of early returns. An empty target returns false outright. A single interaction returns its type check combined with IsRelatedTo on its identifier. Several interactions delegate to a small private extension that returns the best-matching interaction for the source, and only that interaction's flags are checked. The mutable canInteract local and the trailing return go away. With them goes the comment explaining the dead assignment, because the assignment itself no longer exists.

The new helper orders the interactions with OrderByDescending keyed directly on i.Identifier.GetIdentifierScore(source.Name, source.Taxonomy) and takes First(). OrderByDescending evaluates its key selector once per element, so each identifier is still scored exactly once, as the Select did before. The sort is stable, so on a tie the component listed first still wins. I move the existing comment about scores of 3 and 1 and about stability onto the helper, since that is where the decision now lives. The helper takes IEnumerable<Interaction>, which accepts whatever GetComponents returns without my needing to know its concrete type. First() cannot throw here, because the only call site passes a collection with at least two items.

I could instead merge the single and multiple cases by always picking the best-matching interaction. For one element the choice is trivially that element. The two branches differ, though. The single case also requires source.IsRelatedTo(interaction.Identifier), and the multi case does not. Folding them together would either add the relatedness check to the multi case or drop it from the single case, and either would change results. The task asks for a pure simplification, so I keep the two rules separate and visible. The relatedness gap in the multi case is a separate question for another day.

In IsTypeOf I drop the redundant All check and keep only interaction.Type.HasAnyFlags(types). I extend its comment to say that callers handle InteractionTypes.All before calling it, so the precondition is written down rather than left implicit. This is safe because IsTypeOf is private and both call sites in the class guard All first. Nothing outside the class can reach it.

Two examples confirm the results hold. Take a target with no Interaction components and types of Blocking. Today the empty branch sets canInteract to Blocking.HasAllFlags(All), which is false, and that is returned. Afterwards the empty check returns false directly. Now take a target with two interactions. One has an identifier scoring 3 against the source and type Blocking. The other scores 1 and has type PassThrough. With types of Blocking, today the list is sorted with the score-3 entry first, its type overlaps Blocking, and the result is true. Afterwards the helper returns that same score-3 interaction, IsTypeOf(Blocking) is true, and the result is true. With types of PassThrough both versions return false, because only the top-scoring interaction's flags are considered.

Nothing public changes. CanInteractWithAny, GetEntitiesCanInteractWith and IsInteractionTypeOf keep their signatures and behaviour. The caller that filters candidates with CanInteractWithAny and InteractionTypes.Blocking still gets the same answers. The header comment still describes every rule accurately, so it needs no change. No new imports are needed, because System.Linq already covers OrderByDescending and First.

Tests should pin down a few cases. The source equal to the target returns false even for All. All returns true for any other target. A target without interactions returns false for a concrete flag. A single interaction requires both a flag overlap and relatedness. With several interactions, only the highest-scoring one's flags count. On equal scores the first-listed component decides, which guards the stability property that the helper depends on.

@@ -42,46 +42,34 @@
 			if (types.HasAllFlags(InteractionTypes.All))
 				return true;
 
-			var canInteract = false;
 			var targetInteractions = target.GetComponents<Interaction>(includeDerivedTypes: false);
 
+			// A target with no Interaction components is never interactable.
 			if (targetInteractions.IsEmpty())
-			{
-				// All already returned true above, so this always yields false: a target with no
-				// Interaction components is never interactable.
-				canInteract = types.HasAllFlags(InteractionTypes.All);
-			}
-			else if (targetInteractions.Count == 1)
+				return false;
+
+			if (targetInteractions.Count == 1)
 			{
 				var interaction = targetInteractions.First();
 
-				canInteract = interaction.IsTypeOf(types) &&
+				return interaction.IsTypeOf(types) &&
 					source.IsRelatedTo(interaction.Identifier);
 			}
-			else
-			{
-				// With interactions scoring 3 and 1 against the source, the score-3 one decides.
-				// OrderByDescending is stable, so on a tie the component listed first wins.
-				var scores = targetInteractions
-					.Select(i => new
-					{
-						Score = i.Identifier.GetIdentifierScore(
-							source.Name,
-							source.Taxonomy),
-						Interaction = i
-					})
-					.OrderByDescending(obj => obj.Score)
-					.ToList();
 
-				if (scores.Any())
-				{
-					var interaction = scores.First().Interaction;
+			return source.GetBestMatchingInteraction(targetInteractions).IsTypeOf(types);
+		}
 
-					canInteract = interaction.IsTypeOf(types);
-				}
-			}
-
-			return canInteract;
+		private static Interaction GetBestMatchingInteraction(
+			this IRogueEntity source,
+			IEnumerable<Interaction> interactions)
+		{
+			// With interactions scoring 3 and 1 against the source, the score-3 one decides.
+			// OrderByDescending is stable, so on a tie the component listed first wins.
+			return interactions
+				.OrderByDescending(i => i.Identifier.GetIdentifierScore(
+					source.Name,
+					source.Taxonomy))
+				.First();
 		}
 
 		public static bool IsInteractionTypeOf(
@@ -98,8 +86,9 @@
 		private static bool IsTypeOf(this Interaction interaction, InteractionTypes types)
 		{
 			// The flags only need to overlap. An interaction typed PassThrough | Damageable
-			// matches a request for Damageable.
-			return types.HasAllFlags(InteractionTypes.All) || interaction.Type.HasAnyFlags(types);
+			// matches a request for Damageable. Callers handle InteractionTypes.All before
+			// getting here.
+			return interaction.Type.HasAnyFlags(types);
 		}
 	}
 }
